The culture scenario tests leave parts of its documented behaviour unchecked. The given-culture test never adds localized messages, so nothing shows that the second message goes into a culture the caller supplied, or that tear down removes those messages along with it. Setup followed by TearDown with no messages is not tested either. No test checks that the shared en-US culture, which the first message always uses, survives a tear down. Please cover these paths so a scenario that deletes too much or too little is caught.

The existing tests cover three paths. The first builds the default culture, adds two localized messages, tears down and checks that the culture and every message fault when read by id. The second builds a given culture named "zz-" plus a unique key, shows that Refresh drops a local description change, and checks that the culture is gone after TearDown. The third passes the existing en-US culture in without Setup and checks that TearDown leaves it alone.

Several gaps stand out. The second test never calls AddLocalizedMessages, even though the first test's comment says the second message is created in the scenario's culture. Today only the default culture shows that, so a scenario that quietly ignored a given culture when creating messages would pass every test. The header also says TearDown sets Culture to null, but only the default-culture test asserts it. No test tears down a scenario that never added messages. Then there is en-US. The first message is always in en-US, and TearDown deletes messages and then "the culture". A scenario that deleted the culture of every message it had made would wipe out the shared en-US row, and the current assertions would not notice.

I want a new test for the given culture with messages. It sets up a "zz-" culture, adds messages and expects two of them. The first should be in en-US. The second should carry the given culture's id and its name. After TearDown, Culture should be null, and the culture and both messages should fault when read. Checking the name as well as the id matters because the given culture is built with a name chosen by the caller. Matching the name shows that the message points at that very culture and not at some default the scenario invented.

A second new test runs Setup and then TearDown with no messages. Per the header, that should delete the default culture and null the reference. Probably the scenario copes when LocalizedMessageScenario has never been filled. Here that is exactly what I want to pin down and not assume.

The deletion checks in the first test will be needed twice, so I move them into a private static helper that takes the culture and the message collection. It keeps the same two checks: a FaultException when the culture is read by id, and one for each message. It keeps the "Deleted objects fault when read by id" comment. It adds a check that en-US can still be read by name and still has that name. That way every test that tears down messages also proves the shared culture survived. Nothing is loosened. The first test still asserts Culture is null and then runs the same fault checks through the helper.

I thought about a second helper that would build the given culture, since "zz-" plus a unique key and the "Given" description now appear twice. But each test then reads top to bottom like the scenario it describes. Two copies of a one-line initializer are not worth hiding. I also thought about checking MessageType on the first message, but the first test's comment only promises the type for the second one, so I leave that alone.

Two small tightenings go into the existing given-culture test. Right after Setup it reads the stored description and expects "Given". Without that, the Refresh check could pass by luck of whatever the store holds. It also asserts Culture is null after TearDown, as the header says, before the existing by-name fault check. The header comment itself needs a line about the given culture's messages and about en-US never being deleted, so it stays an accurate summary.

Here is an example. For a given culture "zz-" plus some key with id 42, the current tests check only that the stored name matches, that Refresh restores "Given" and that a by-name read faults after TearDown. Under the new tests, AddLocalizedMessages must give messages[1].Culture.Id of 42 and a matching name. After TearDown, reading culture 42 and both message ids must fault, while GetObjectByName for "en-US" still returns "en-US". For a default-culture scenario torn down without messages, the new test expects Culture to be null and a fault for its id, where today that path is not run at all.

The edge cases are the shared en-US culture, the empty-message tear down and the null reference after TearDown. All are now asserted. The third test, which tears down without Setup, stays as it is because it already pins the opposite case of keeping the reference.

@@ -2,7 +2,9 @@
  * Tests CultureScenario, which creates either a default or a given culture and can add localized
  * messages through its LocalizedMessageScenario. TearDown deletes the messages, then the culture,
  * and then sets Culture to null. Refresh reads the stored culture back and drops local edits.
- * TearDown without Setup deletes nothing and keeps the reference.
+ * TearDown without Setup deletes nothing and keeps the reference. With a given culture the second
+ * message is created in that culture, and the shared en-US culture used by the first message is
+ * never deleted by TearDown, with or without messages.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -41,12 +43,7 @@
             scenario.TearDown();
 
             Assert.IsNull(scenario.Culture);
-            // Deleted objects fault when read by id.
-            Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<Culture>(culture.Id));
-            foreach (LocalizedMessage message in messages)
-            {
-                Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<LocalizedMessage>(message.Id));
-            }
+            AssertDeleted(culture, messages);
         }
 
         [TestMethod]
@@ -56,6 +53,7 @@
             CultureScenario scenario = new CultureScenario { Culture = new Culture { Name = name, Description = "Given" } };
             scenario.Setup();
             Assert.AreEqual(name, GenericGetsScenario.GetObjectById<Culture>(scenario.Culture.Id).Name);
+            Assert.AreEqual("Given", GenericGetsScenario.GetObjectById<Culture>(scenario.Culture.Id).Description);
 
             // The edit is never saved, so Refresh replaces it with the stored "Given".
             scenario.Culture.Description = "Changed here only";
@@ -63,7 +61,44 @@
             Assert.AreEqual("Given", scenario.Culture.Description);
 
             scenario.TearDown();
+            Assert.IsNull(scenario.Culture);
             Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectByName<Culture>(name));
+        }
+
+        [TestMethod]
+        public void AddLocalizedMessagesWithAGivenCultureUsesItAndTearDownDeletesBoth()
+        {
+            string name = "zz-" + Utilities.GetUniqueKey();
+            CultureScenario scenario = new CultureScenario { Culture = new Culture { Name = name, Description = "Given" } };
+            scenario.Setup();
+            Culture culture = scenario.Culture;
+
+            // The second message goes into the given culture, not a default one.
+            scenario.AddLocalizedMessages();
+            LocalizedMessageCollection messages = scenario.LocalizedMessageScenario.LocalizedMessages;
+            Assert.AreEqual(2, messages.Count);
+            Assert.AreEqual("en-US", messages[0].Culture.Name);
+            Assert.AreEqual(culture.Id, messages[1].Culture.Id);
+            Assert.AreEqual(name, messages[1].Culture.Name);
+
+            scenario.TearDown();
+
+            Assert.IsNull(scenario.Culture);
+            AssertDeleted(culture, messages);
+        }
+
+        [TestMethod]
+        public void SetupThenTearDownWithoutMessagesDeletesTheCulture()
+        {
+            CultureScenario scenario = new CultureScenario();
+            scenario.Setup();
+            Culture culture = scenario.Culture;
+
+            scenario.TearDown();
+
+            Assert.IsNull(scenario.Culture);
+            Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<Culture>(culture.Id));
+            Assert.AreEqual("en-US", GenericGetsScenario.GetObjectByName<Culture>("en-US").Name);
         }
 
         [TestMethod]
@@ -79,5 +114,18 @@
             Assert.AreSame(english, scenario.Culture);
             Assert.AreEqual(english.Id, GenericGetsScenario.GetObjectByName<Culture>("en-US").Id);
         }
+
+        private static void AssertDeleted(Culture culture, LocalizedMessageCollection messages)
+        {
+            // Deleted objects fault when read by id.
+            Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<Culture>(culture.Id));
+            foreach (LocalizedMessage message in messages)
+            {
+                Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<LocalizedMessage>(message.Id));
+            }
+
+            // The en-US culture of the first message is shared and must survive the tear down.
+            Assert.AreEqual("en-US", GenericGetsScenario.GetObjectByName<Culture>("en-US").Name);
+        }
     }
 }
